Only the SpellCheckWord event is checked for passing handler writes back through its ref arguments. The other argument shapes are never checked: the two-int events, the single string event and the single int event. If the provider copied any of them by value, a handler's correction or new position would be silently lost. Add cases that pin write-back for those shapes too.

The provider tests already show a lot. Subscribing connects lazily. Each handler gets its own sink. Every event reaches only its own handler. Removing and disposing unadvise correctly. Write-back through ref arguments is checked for only one event. ValuesWrittenToRefArgumentsGoBackToTheComponent subscribes to SpellCheckWord and sets the string to "the" and the bool to true. It then checks that the component's locals changed. That covers the (ref string, ref bool) shape and nothing else. The interface has four more shapes: (ref int, ref int), (ref string), (ref int), and the no-argument WordBookLoadEnd. EachEventRunsOnlyItsOwnHandler raises all of them, but its handlers only record their names. It never writes to an argument.

This gap matters because write-back is the point of these ref parameters. A handler for ChangeWord is probably expected to hand back a replacement word. A ScollIntoPos handler probably adjusts a position. Each sink method has to forward its arguments by ref to the delegate. A mistake in one method would pass every test that exists today. Example: a sink that copied its int arguments into locals before calling the handler. Under such a sink, a TextSpellChecked handler that sets a = 10 and b = 20 would leave the component's x = 1 and y = 2 unchanged, and no test would notice. With the new case, the test expects 10 and 20 and would catch it.

I want one test per shape rather than one big table-driven test like EachEventRunsOnlyItsOwnHandler. A failure should then name the shape that broke. The assertions also stay as plain as the existing write-back test. The (ref int, ref int) shape gets its own test next to the SpellCheckWord one, so the two-argument cases sit together. The single-argument shapes share a second test. That test subscribes a ChangeWord handler that writes "the" and a ScollIntoPos handler that writes 42. It raises each event once and asserts word is "the" and pos is 42, where they started as "teh" and 0. Both sinks are advised during both raises. EachEventRunsOnlyItsOwnHandler already shows that a sink ignores events for other handlers, so the ScollIntoPos sink cannot disturb the string and vice versa. WordBookLoadEnd has no arguments, so there is nothing to write back and it needs no case.

The raise lambdas capture the test's locals, as in the existing write-back test. Passing them by ref inside the lambda therefore hands the same variables to every sink. The asserted values come straight from the handlers' assignments. No other test changes.

I use one representative per shape rather than all five two-int events. TextSpellChecked, DocumentSpellChecked and the rest share a delegate signature, so they almost certainly share the same forwarding pattern. Covering each would be repetition, not new coverage. The per-test fresh component and the Dispose in the fixture still leave no provider behind after these new tests.

@@ -126,6 +126,18 @@
 		}
 
 		[Fact]
+		public void IntegerRefArgumentsGoBackToTheComponent()
+		{
+			// Events with two int arguments pass both by ref too; the handler's writes reach the
+			// component's locals.
+			m_Events.TextSpellChecked += delegate (ref int a, ref int b) { a = 10; b = 20; };
+			int x = 1, y = 2;
+			m_Component.Raise(sink => sink.TextSpellChecked(ref x, ref y));
+			Assert.Equal(10, x);
+			Assert.Equal(20, y);
+		}
+
+		[Fact]
 		public void RemovingHandlersUnadvisesThemAndTheLastReleasesTheConnection()
 		{
 			__JRSpell_SpellCheckWordEventHandler first = delegate (ref string a, ref bool b) { m_Ran.Add("first"); };
@@ -187,5 +199,20 @@
 			// With no connection, Dispose has nothing to release and makes no lookup.
 			Assert.Equal(0, m_Component.ConnectionPointLookups);
 		}
+
+		[Fact]
+		public void SingleRefArgumentsGoBackToTheComponent()
+		{
+			// Events with one string or one int argument write back as well; each sink ignores
+			// the other event, so the two writes do not disturb each other.
+			m_Events.ChangeWord += delegate (ref string a) { a = "the"; };
+			m_Events.ScollIntoPos += delegate (ref int a) { a = 42; };
+			string word = "teh";
+			int pos = 0;
+			m_Component.Raise(sink => sink.ChangeWord(ref word));
+			m_Component.Raise(sink => sink.ScollIntoPos(ref pos));
+			Assert.Equal("the", word);
+			Assert.Equal(42, pos);
+		}
 	}
 }
